The out-of-date records cleanup is meant to run one minute after the service starts and then once a day. Today the daily count begins when the service object is constructed, so the second cleanup always comes less than a day after the first. If the host is built well before it is started, the second can follow the first almost at once. The second cleanup should come a full day after the first begins, however early the service was constructed, so that deletion load on storage is predictable. The one-minute first run, the logging of failures and stopping on cancellation or disposal must keep working.

The schedule has two parts that start counting at different moments. The constructor creates the `PeriodicTimer` with `Period`, which is one day, and that timer ticks from then on. The run itself first waits `OffsetTime`, one minute by the description at the top, then does a cleanup, and only after that asks the timer for its next tick. By then the timer has already used up that minute, plus whatever time passed between construction and start. The loop is right in shape; it simply waits on a clock that was started too early.

Take a service constructed and started at midnight on Monday. The first cleanup runs at 00:01, and the second at midnight on Tuesday, 23 hours 59 minutes later. That is a small error, but it grows with the gap before the start. If the service is constructed at midnight and the host starts at 10:00, the first cleanup runs at 10:01 and the second again at midnight, less than 14 hours later. If more than a day passes before the start, a tick is already waiting, and the second cleanup follows directly after the first.

The remedy is to create the timer inside the run, after the initial delay and before the first cleanup. In the first example the second cleanup then falls at 00:01 on Tuesday, and in the second at 10:01 on Tuesday. The time of construction no longer enters the calculation at all, and the description at the top becomes true as it reads, so I also say there where the day is counted from.

I considered replacing the timer with a one-day `Task.Delay` at the end of each pass. That would count from the end of a cleanup, so each slow cleanup would push the schedule a little later. The timer keeps start-to-start spacing, which is closer to what once a day promises. Its behaviour for a very long cleanup also stays: if one takes 25 hours, a tick is already pending and the next starts immediately. Restarting the existing timer through its period would be another way, but that setter depends on the framework version, and a timer that is not needed before the run has no reason to exist earlier.

Once the timer is created in the run, it makes sense for the run to own it. A `using` declaration disposes it however the method ends, and the field is no longer needed. Keeping a field that is assigned halfway through the run would force `Dispose` to handle a timer that may not exist yet, and possibly to race with its creation.

That changes how disposal ends the loop. At present `Dispose` disposes the timer and the wait returns false. Afterwards `Dispose` unsubscribes and calls `base.Dispose()`, and `BackgroundService` cancels the stopping token there, so the wait throws a cancellation exception instead. The run still ends, but as cancelled rather than completed when someone disposes the service without stopping it first. An ordinary stop already cancels the token, so nothing differs there. The comment about the loop ending on a disposed timer has to change with this.

I also move the single cleanup with its error handling into a method of its own, so that the run holds nothing but the schedule: wait, start the timer, clean, wait for the tick. The filter on the catch stays exactly as it is. A storage failure is logged and the loop goes on to the next tick, while anything thrown after cancellation has been requested still propagates and ends the run. `_deep` is still read at each cleanup, so a depth changed between two runs is used by the next one.

A test should pin the interval between the first two calls to `CollectOutDateRecordsAsync` when there is a long gap between construction and start, since that is where the present behaviour is most clearly wrong. It should also check that a failing first cleanup does not prevent the second, and that disposal while waiting leads to no further calls. With a day-long fixed period such a test probably needs some control over time, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Background service that asks the storage service to delete out-of-date records, first one minute
- * after start and then once a day. The retention depth comes from the storage configuration in the
- * constructor and is refreshed on each StorageChanged event, with one day as its lower bound.
- * Dispose unsubscribes from the event and disposes the timer.
+ * after start and then once a day, counted from the moment the first cleanup begins. The retention
+ * depth comes from the storage configuration in the constructor and is refreshed on each
+ * StorageChanged event, with one day as its lower bound. Dispose unsubscribes from the event and
+ * cancels the run through the base class; the run disposes its own timer.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,6 @@
 {
     private readonly IStorageService _storageService;
     private readonly IConfigurationProvider _configProvider;
-    private readonly PeriodicTimer _periodicTimer;
     private readonly ILogger<OutDatesCollector> _logger;
 
     private static readonly TimeSpan Period = TimeSpan.FromDays(1);
@@ -31,7 +31,6 @@
         _configProvider = configProvider;
         OnConfigurationChanged(_configProvider.Storage);
         _configProvider.StorageChanged += OnConfigurationChanged;
-        _periodicTimer = new PeriodicTimer(Period);
     }
 
     private void OnConfigurationChanged(StorageConfiguration config)
@@ -57,27 +56,34 @@
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         await Task.Delay(OffsetTime, cancellationToken);
-        // The do-while runs the first cleanup before any wait. WaitForNextTickAsync then returns
-        // false once the timer is disposed, or throws on cancellation, and either ends the loop.
+        // The timer starts counting only here, so the second cleanup comes a full day after the
+        // first one begins, however long ago the service was constructed.
+        using var periodicTimer = new PeriodicTimer(Period);
+        // The do-while runs the first cleanup before any wait. WaitForNextTickAsync then throws
+        // on cancellation, which ends the loop.
         do
         {
-            // Errors are logged and the loop continues. Once cancellation is requested, the
-            // exception propagates and ends the run.
-            try
-            {
-                await _storageService.CollectOutDateRecordsAsync(_deep, cancellationToken);
-            }
-            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                _logger.LogError(ex, "Out-of-date records cleanup failed");
-            }
-        } while (await _periodicTimer.WaitForNextTickAsync(cancellationToken));
+            await CollectAsync(cancellationToken);
+        } while (await periodicTimer.WaitForNextTickAsync(cancellationToken));
+    }
+
+    private async Task CollectAsync(CancellationToken cancellationToken)
+    {
+        // Errors are logged and the run continues. Once cancellation is requested, the
+        // exception propagates and ends the run.
+        try
+        {
+            await _storageService.CollectOutDateRecordsAsync(_deep, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Out-of-date records cleanup failed");
+        }
     }
 
     public override void Dispose()
     {
         _configProvider.StorageChanged -= OnConfigurationChanged;
-        _periodicTimer.Dispose();
         base.Dispose();
     }
 }
